The rules for which install token and user id values accompany an outgoing request are written twice, once for GET requests and once for all others. They can drift apart. They should be decided in one place, with every request still carrying exactly what it carries today.

ConfigureParameters treats the two request shapes separately. For a GET it tests CurrentToken and the user id itself and writes bp_header[install_token] and bp_header[user_id] as flat keys. For anything else it stores the result of GetBPHeaderDictionary under bp_header, and that method makes the same two tests and uses the same two names. Both copies agree today, but nothing ties them together: a value added to the dictionary would reach the other request types and silently miss GET requests.

The flat key is just the dictionary key wrapped in bp_header[ and ], so the dictionary can serve as the single source. I build it once before the branch; the GET side walks its entries and writes each one under the wrapped name, and the other side stores it whole. The alternative, small shared checks called from both branches, would still leave the list of names in two places. While there, I read the user id once into a local in the dictionary builder, because the present condition and the Add after it reach through BingoPop.Get().userController three times for one value.

With CurrentToken "abc" and user id "42", a GET gets bp_header[install_token] = "abc" and bp_header[user_id] = "42" under the present lines, and the same two entries under the new ones. With an empty token and a null userController, the present GET branch writes nothing; the new dictionary is empty, so the loop writes nothing either. A non-GET request in that state still gets an empty dictionary under bp_header, which I keep because the server may expect the key.

Assignment through the indexer stays, so a flat key already in parameters is overwritten rather than causing an exception. The token is still added before the user id, and a freshly filled dictionary enumerates in that order in practice. A test should pin both shapes for four cases: both values set, only the token, only the user id, and neither.

@@ -63,22 +63,19 @@
         {
 			parameters = new Dictionary<string, object>();
 		}
+		Dictionary<string, object> headerDict = GetBPHeaderDictionary();
 		// GET requests carry the values as flat keys such as bp_header[install_token]; other
 		// request types get a single nested bp_header dictionary.
 		if(request.m_requestType == VelrilixRequestType.GET)
         {
-			if(!string.IsNullOrEmpty(CurrentToken))
+			foreach(KeyValuePair<string, object> entry in headerDict)
             {
-				parameters["bp_header[install_token]"] = CurrentToken;
-			}
-			if(BingoPop.Get().userController != null && !string.IsNullOrEmpty(BingoPop.Get().userController.UserID))
-			{
-				parameters["bp_header[user_id]"] = BingoPop.Get().userController.UserID;
+				parameters["bp_header[" + entry.Key + "]"] = entry.Value;
 			}
 		}
 		else
         {
-			parameters["bp_header"] = GetBPHeaderDictionary();
+			parameters["bp_header"] = headerDict;
 		}
 	}
 	
@@ -132,15 +129,17 @@
     {
 		Dictionary<string, object> headerDict = new Dictionary<string, object>();
 
+		// Both request shapes are built from these entries.
 		// An empty token or user id is left out of the header rather than sent empty.
 		if(!string.IsNullOrEmpty(CurrentToken))
         {
 			headerDict.Add("install_token", CurrentToken);
 		}
 		
-		if(BingoPop.Get().userController != null && !string.IsNullOrEmpty(BingoPop.Get().userController.UserID))
+		string userId = BingoPop.Get().userController != null ? BingoPop.Get().userController.UserID : null;
+		if(!string.IsNullOrEmpty(userId))
         {
-			headerDict.Add("user_id", BingoPop.Get().userController.UserID);
+			headerDict.Add("user_id", userId);
 		}
 		
 		return headerDict;
